The point-on-circle helper loses the small coordinate near the side points. Just past 90°, for example at 90.01° with radius 1, it returns exactly (1, 0) instead of a point slightly below the axis. The same happens around 270°, so points stall on the axis and then jump.

A negative radius also gives wrong points off the axes. At 0°, 90°, 180° and 270° the result is mirrored through the center, but at 30° it is neither the 30° point nor the 210° point.

Every angle should produce an accurate point. Exact axis results, angle normalisation and the NaN exception must stay as they are.

The static GetPositionByDegree normalises the angle into [0, 360). It returns exact points for 0, 90, 180 and 270 degrees. For each open quadrant it rebuilds an angle, takes one coordinate as radius times a cosine, and derives the other as the square root of radius squared minus that coordinate squared. It then applies the signs for that quadrant. The method is correct in exact arithmetic, but it has two real faults in floats.

The first fault is cancellation. In the first, second and fourth quadrants the cosine argument becomes tiny, and through the odd -90 − angle reduction in the third it comes close to −360°, when the angle lies close to 90° or 270°. In float, Mathf.Cos of an argument below about 2.4e-4 radians rounds to exactly 1. That is roughly within 0.014° of the axis. So x becomes exactly radius, radius * radius - x * x becomes 0, and y comes out as 0.

For 90.01° with radius 1, the second-quadrant branch reduces the angle to about 0.01. x = cos(0.01°) rounds to 1, and y = √0 = 0, so the method returns center + (1, 0). The true point is about (1, −0.0001745). The same collapse happens at 89.99° from the other side and around 270°. Further out, y still carries large relative error because it is the small difference of two nearly equal squares. An animation that sweeps past the side points therefore flattens onto the axis and then jumps. Near 0° and 180° the root-derived coordinate is close to the radius, so those axes are not affected.

The second fault concerns negative radii. The axis branches scale the whole offset by radius, so 0° with radius −2 gives center + (0, −2), the mirrored point. The quadrant branches scale x by radius but always take the positive root for y. So 30° with radius −2 gives center + (−1, 1.732), which lies on no consistent reading of the circle. A negative radius is a cheap way to flip an orbit, and the method should treat it the same way on and off the axes.

The fix is to take both coordinates from the radius directly: x from a sine and y from a cosine of a single offset. I keep the quadrant structure and replace only the arithmetic inside each branch. A small private helper takes an offset between 0 and 90 degrees and returns radius · (sin, cos). That is the point the offset would give if the quadrant began at the top. Each quadrant then turns that vector clockwise by its own multiple of 90°. The second quadrant uses (y, −x), the third negates the vector, and the fourth uses (−y, x). With one helper and three quarter-turns, no branch repeats a formula, and the sign rules are easy to check.

I considered dropping the quadrants and returning center + radius · (sin θ, cos θ) for the whole normalised angle. That is shorter, but the float sine of a radian value near π is not exactly zero. The exact axis returns would then become the only guarantee at the cardinal points, while arguments up to 2π would carry more absolute error than arguments below π/2. The quadrant split keeps the trigonometric argument small. Its subtractions are exact in float, because angle − 90 for angle in (90, 180), angle − 180 in (180, 270) and angle − 270 in (270, 360) all subtract numbers within a factor of two of each other. So the offset passed to the helper carries no new rounding.

Most of the precision gain comes from the sine side. Just past an axis the helper's sine argument is tiny, and Mathf.Sin of a tiny argument is accurate in relative terms. Just before an axis, the first quadrant uses the cosine of an argument near π/2. That value is small but not zero, with an absolute error of about 1e-7 rather than a total loss. In both cases the small coordinate now keeps its sign and its approximate size instead of collapsing to 0. With the new branches, 90.01° with radius 1 gives center + (1, −0.0001745), and 89.99° gives center + (1, ≈0.0001746).

For negative radii, the helper multiplies both sine and cosine by the radius, and the quarter-turns are linear. So a negative radius mirrors every quadrant point through the center, exactly as the axis branches already do. 30° with radius −2 becomes center + (−1, −1.732), the same point as 210° with radius 2. The 210° case takes the third-quadrant branch with offset 30 and negates (1, 1.732).

For ordinary angles the results match the old ones within float error. 30° with radius 2 still gives center + (1, 1.732), now read straight from 2·sin 30° and 2·cos 30°. 120° gives (0.866r, −0.5r) and 300° gives (−0.866r, 0.5r), as before. On a circle of radius 2 around (1, 1), 300° still lands at (1 − √3, 2). The −90 case still normalises to 270 and takes the exact axis branch. A quarter-turn given in radians lands on or within rounding of 90°, and either path yields about (3, 1).

Nothing outside the open-quadrant bodies changes behaviour. The % and negative-angle normalisation stay, as do the 0/360 check and the exact returns at 90, 180 and 270. The final exception also stays, still reached only when no range matches, as with NaN or infinite angles. The instance and radian overloads all route into the static degree method, so they pick up the fix without any change of their own. The public signatures stay the same.

The comment in the first quadrant walks through the old cosine-and-root example. It would become false, so I replace it with the new value for 30° with radius 2. The file header says x comes from a cosine and y from √(r² − x²). That also becomes false, so I rewrite it to describe the offset, the sine and cosine, the clockwise turn onto the quadrant, and the negative-radius mirroring. I also document the helper itself, including its orientation convention, so the quarter-turn directions can be checked against it.

A test should pin down the near-axis behaviour. 90.01° and 269.99° with radius 1 should each give a y of about −0.0001745, not zero. A negative-radius case, 30° with radius −2 at the origin, should give (−1, −1.732), and 210° with radius 2 should give the same point. The existing cases at 0°, π/2 radians, 300° and −90° should keep passing unchanged. A NaN angle should still throw.

@@ -1,9 +1,10 @@
 /*
  * Turns an angle into a point on a circle, measured clockwise from the top: 0° gives center + (0,
  * r), 90° gives (r, 0), 180° gives (0, -r) and 270° gives (-r, 0). The radian overloads convert to
- * degrees, and every path ends in the static degree method. Inside an open quadrant, the angle is
- * rebuilt so that x comes from a cosine and y from √(r² − x²), and then the signs are set for that
- * quadrant.
+ * degrees, and every path ends in the static degree method. Inside an open quadrant, the offset
+ * past the quadrant's start gives both coordinates from a sine and a cosine times the radius, and
+ * that vector is then turned clockwise onto the quadrant. A negative radius mirrors every point
+ * through the center, on the axes and between them alike.
  */
 using System;
 using UnityEngine;
@@ -55,14 +56,9 @@
 
             if (angle > 0 && angle < straightAngle / 2)
             {
-                // For 30° with radius 2, the angle becomes 60, x = 2·cos 60° = 1 and y = √(4 − 1)
-                // ≈ 1.732, giving center + (1, 1.732).
-                angle = straightAngle / 2 - angle;
-
-                float x = radius * Mathf.Cos(angle * Mathf.Deg2Rad);
-                float y = Mathf.Sqrt(radius * radius - x * x);
-
-                return center + new Vector2(x, y);
+                // For 30° with radius 2, x = 2·sin 30° = 1 and y = 2·cos 30° ≈ 1.732, giving
+                // center + (1, 1.732).
+                return center + GetQuarterOffset(angle, radius);
             }
 
             if (angle == straightAngle / 2)
@@ -70,12 +66,9 @@
 
             if (angle > straightAngle / 2 && angle < straightAngle)
             {
-                angle -= straightAngle / 2;
+                Vector2 offset = GetQuarterOffset(angle - straightAngle / 2, radius);
 
-                float x = radius * Mathf.Cos(angle * Mathf.Deg2Rad);
-                float y = Mathf.Sqrt(radius * radius - x * x);
-
-                return center + new Vector2(x, -y);
+                return center + new Vector2(offset.y, -offset.x);
             }
 
             if (angle == straightAngle)
@@ -83,12 +76,7 @@
 
             if (angle > straightAngle && angle < straightAngle * 1.5f)
             {
-                angle = straightAngle / 2 - angle - straightAngle;
-
-                float x = radius * Mathf.Cos(angle * Mathf.Deg2Rad);
-                float y = Mathf.Sqrt(radius * radius - x * x);
-
-                return center + new Vector2(-x, -y);
+                return center - GetQuarterOffset(angle - straightAngle, radius);
             }
 
             if (angle == straightAngle * 1.5f)
@@ -96,17 +84,26 @@
 
             if (angle > straightAngle * 1.5f && angle < straightAngle * 2)
             {
-                angle -= straightAngle * 1.5f;
+                Vector2 offset = GetQuarterOffset(angle - straightAngle * 1.5f, radius);
 
-                float x = radius * Mathf.Cos(angle * Mathf.Deg2Rad);
-                float y = Mathf.Sqrt(radius * radius - x * x);
-
-                return center + new Vector2(-x, y);
+                return center + new Vector2(-offset.y, offset.x);
             }
 
             // Reached only when no range matched, as with a NaN angle or an infinite one, which %
             // turns into NaN.
             throw new Exception();
         }
+
+        // Gives the offset from the center for an angle of 0 to 90 degrees past the top, as if the
+        // quadrant began at 0°: x = r·sin, y = r·cos. Each quadrant turns this vector clockwise by
+        // its own multiple of 90°. Both coordinates are read straight from the radius, so a point
+        // just off an axis keeps its small coordinate instead of rounding to zero, and a negative
+        // radius mirrors the point through the center, as the exact axis cases do.
+        private static Vector2 GetQuarterOffset(float offset, float radius)
+        {
+            float radian = offset * Mathf.Deg2Rad;
+
+            return new Vector2(radius * Mathf.Sin(radian), radius * Mathf.Cos(radian));
+        }
     }
 }
